After each web line, the reader collects every non-list folder below the web's root before it hands out even the synthetic "{System Folder}" item. The entire tree is walked recursively and every entry is buffered at once. On a web with a deep or wide set of plain folders, this stalls the backup and holds a full copy of the tree in memory.

The folders should instead be read one at a time as enumeration asks for them, in the same order and at the same levels, with the same blacklist and the same per-folder error handling. Reopening the reader should also drop any walk still in progress.

Today, emitting the synthetic level-4 "{System Folder}" item calls the parameterless GenerateWebRootFolderSubs. That method builds a fresh Queue of ContentItem, filters the web root's direct sub-folders, and then calls the recursive overload for each one that survives. The recursive overload enqueues a new ContentItem for the folder and recurses into every sub-folder whose ParentListId is Guid.Empty. After that, MoveNext only dequeues entries while lastIsWebRootFolder is set and the queue is not empty. So the whole descent through SharePoint happens inside a single MoveNext call, and one ContentItem object is allocated per folder and kept until consumed.

This causes two problems. First, the delay lands at an odd point: the caller asks for the system folder and waits for the whole tree. Second, memory grows with the tree, and the reader exists precisely so that one mutable ContentItem can be reused instead of allocating per item. The queue undoes that for this part of the stream.

The fix I want is a lazy depth-first walk driven by MoveNext. Each call produces at most one folder and only touches SharePoint as far as that folder requires. I considered keeping the recursion and just making it cheaper. However, recursion cannot pause between folders without an iterator method, and that would mean a second enumerator object whose disposal and exception behaviour I would have to reason about. An explicit stack of frames is simpler to pause, and it keeps the error handling in one place.

The plan is this. At system-folder time, BeginWebRootFolderWalk still does the cheap part eagerly. It enumerates mAveSPWeb.SPWeb.RootFolder.SubFolders and checks the blacklist and ParentListId at that top level, outside any try, exactly as now, so an exception there still escapes MoveNext. It queues the surviving SPFolder objects instead of descending into them.

MoveNextWebRootFolder then advances the walk by one step. If the stack is empty, it takes the next pending top folder and emits it at level 5. Otherwise it peeks at the top frame and moves that frame's sub-folder enumerator. When the enumerator is exhausted it pops the frame. When it yields a sub-folder with an empty ParentListId, it emits that folder at the frame's level plus one and pushes a frame for it. A sub-folder that belongs to a list is skipped and the loop continues.

This gives preorder depth-first order, which is the order the recursive version enqueued in: folder first, then its sub-folders.

Error handling has to match the existing contract. Today a failure anywhere under one top folder is caught once per top folder. The warning "GenerateWebRootFolderSubs Error: " plus message and stack trace is logged, the entries already queued from that subtree stay, and the next top folder is still collected. In the new walk the whole step sits in a try. On an exception it logs the same text and clears the frame stack, which abandons the rest of that top folder's subtree, and the loop moves on to the next pending top folder. Folders already emitted from that subtree have been returned to the caller already, which matches "already queued entries stay".

The loop always ends. Each iteration either dequeues a pending top folder, consumes an enumerator element, pops a frame, or clears the stack after an error.

The exact moment SharePoint is touched matters for that equivalence. In the recursive version a folder is enqueued before folder.SubFolders is read. So if SubFolders throws, the folder itself is still in the output and only its descendants and the rest of its top folder's subtree are lost. To keep that, a frame stores the folder and opens its SubFolders enumerator only when the frame is first peeked, on the following step. A throwing SubFolders then fails after the folder has been emitted, just as before.

SetCurrentFolder reads Name and UniqueId into locals before it writes anything into current. If either getter throws, the shared instance is not left half-overwritten. That folder is simply not emitted, which matches the old code, where the ContentItem was never enqueued.

Here is an example. Say the web root has "_cts", a list-owned folder, and "Assets". "Assets" holds "img", and "img" holds "2009", all with empty ParentListId. Today, emitting the system folder builds the queue Assets/5, img/6, 2009/7, and the next three MoveNext calls hand them out before the reader returns to the file.

With the new lines, only Assets is queued as pending. The next call emits Assets at level 5 and pushes its frame. The call after that opens Assets' sub-folders and emits img at level 6. The next emits 2009 at level 7. On the fourth call, 2009's enumerator is exhausted and popped, then img's, then Assets'. Nothing is pending, so MoveNextWebRootFolder returns false and MoveNext reads the next file line. The caller sees the same four items at the same levels.

If reading img's SubFolders throws instead, both versions output Assets and img, log one warning, and carry on with the next top folder.

State also needs tidying. lastIsWebRootFolder goes away: its comment admits it is never cleared, and an empty walk now simply returns false. The queue and stack are initialised at declaration, so MoveNextWebRootFolder is safe before the first web. Reset now clears lastIsWeb and both walk collections before reopening the file. Otherwise a reopened reader could emit a system folder, or stale SPFolder objects, left over from the previous pass. I update the Reset summary and the header comment to say so.

One caller-facing difference is timing. The walk now holds SPFolder references from the web that was current at system-folder time and reads from them across later MoveNext calls. The caller sets mAveSPWeb per web and probably keeps that web open until the next web item arrives, but that still has to be checked. If it disposes the web earlier, the walk's failures would be caught and logged rather than crashing, but folders would be lost. The mAveSPWeb comment still holds as written.

The Flag and Time fields keep the web line's values for folder items, exactly as today, because only Level, Name, Id and Type are written. The MoveNext comment about that stays true.

Tests should pin down four things against a fake folder tree. First, the order and levels across several top folders, including list-owned sub-folders being skipped below the top level and blacklisted names being skipped only at the top. Second, that a throwing SubFolders on a nested folder still emits that folder, drops the rest of its top tree, and continues with the next top folder. Third, that a null mAveSPWeb yields only the system folder before the next file line. Fourth, that Reset mid-walk starts cleanly from the file's first line.

@@ -2,7 +2,8 @@
  * Reads a tab-indented content file line by line and yields ContentItem values, reusing one
  * mutable instance, so a caller must copy its fields before the next MoveNext. After each level-3
  * web line it adds a synthetic level-4 "{System Folder}" item, followed by the web's root folders
- * that belong to no list, which it gathers through mAveSPWeb. Lines that fail to parse are logged
+ * that belong to no list, which it walks lazily through mAveSPWeb, one folder per MoveNext, so the
+ * tree under the web root is never buffered as a whole. Lines that fail to parse are logged
  * and skipped. The reader is its own enumerator, and GetEnumerator reopens the file only after
  * Dispose.
  */
@@ -52,12 +53,13 @@
         }
         
         /// <summary>
-        /// Rebuilds the queue for the current web; without mAveSPWeb the queue stays empty and only
-        /// the synthetic folder is emitted.
-        /// </summary>
-        private void GenerateWebRootFolderSubs()
-        {
-            mWebRootFolderSubs = new Queue<ContentItem>();
+        /// Starts the walk for the current web. Only the top-level root folders are looked at here;
+        /// their sub-folders are read one at a time as MoveNext asks for them. Without mAveSPWeb
+        /// nothing is pending and only the synthetic folder is emitted.
+        /// </summary>
+        private void BeginWebRootFolderWalk()
+        {
+            ClearWebRootFolderWalk();
             // We does not backup these virtual folders.
             var blackList = new List<string>();
             blackList.Add("_catalogs");
@@ -74,41 +76,80 @@
                 // checked only at this top level, not for nested folders.
                 if(subFolder.ParentListId == Guid.Empty && !blackList.Contains(subFolder.Name))
                 {
-                    try
+                    mPendingTopFolders.Enqueue(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending top folders and the folder stack of a walk still in progress.
+        /// </summary>
+        private void ClearWebRootFolderWalk()
+        {
+            mPendingTopFolders.Clear();
+            mFolderWalk.Clear();
+        }
+
+        /// <summary>
+        /// Moves the walk one folder on, depth-first: each folder comes before its sub-folders,
+        /// starting at level 5 below the level-4 system folder and adding one per nesting step.
+        /// Returns false once every pending top folder has been walked.
+        /// </summary>
+        private bool MoveNextWebRootFolder()
+        {
+            while(true)
+            {
+                try
+                {
+                    if(mFolderWalk.Count == 0)
                     {
-                        // A failure in one top folder is logged and the remaining top folders are
-                        // still collected; entries already queued from that subtree stay in the
-                        // queue.
-                        GenerateWebRootFolderSubs(subFolder, 5);
+                        if(mPendingTopFolders.Count == 0) { return false; }
+                        SetCurrentFolder(mPendingTopFolders.Dequeue(), 5);
+                        return true;
                     }
-                    catch(Exception ex)
+                    var frame = mFolderWalk.Peek();
+                    // Sub-folders are opened only on the step after their folder was emitted, so a
+                    // folder whose sub-folders cannot be read is still part of the output.
+                    if(frame.SubFolders == null)
                     {
-                        mLog.Warn("GenerateWebRootFolderSubs Error: " + ex.Message + ex.StackTrace);
+                        frame.SubFolders = frame.Folder.SubFolders.GetEnumerator();
                     }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Depth-first: each folder is queued before its sub-folders, starting at level 5 below the
-        /// level-4 system folder and adding one per nesting step.
-        /// </summary>
-        private void GenerateWebRootFolderSubs(SPFolder folder, int level)
-        {
-            var ci = new ContentItem();
-            ci.Level = level;
-            ci.Name = folder.Name;
-            ci.Id = folder.UniqueId;
-            ci.Type = ContentItemType.Folder;
-            mWebRootFolderSubs.Enqueue(ci);
-            
-            foreach(SPFolder subFolder in folder.SubFolders)
-            {
-                if(subFolder.ParentListId == Guid.Empty)
-                {
-                    GenerateWebRootFolderSubs(subFolder, level + 1);
-                }
-            }
+                    if(!frame.SubFolders.MoveNext())
+                    {
+                        mFolderWalk.Pop();
+                        continue;
+                    }
+                    var subFolder = (SPFolder)frame.SubFolders.Current;
+                    if(subFolder.ParentListId == Guid.Empty)
+                    {
+                        SetCurrentFolder(subFolder, frame.Level + 1);
+                        return true;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // A failure in one top folder is logged, the rest of its subtree is skipped and
+                    // the remaining top folders are still walked; folders already emitted from
+                    // that subtree stay emitted.
+                    mLog.Warn("GenerateWebRootFolderSubs Error: " + ex.Message + ex.StackTrace);
+                    mFolderWalk.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder into the shared current item and makes it the deepest walk frame. The
+        /// folder is read before current is touched, so a failing folder leaves current unchanged.
+        /// </summary>
+        private void SetCurrentFolder(SPFolder folder, int level)
+        {
+            var name = folder.Name;
+            var id = folder.UniqueId;
+            this.current.Level = level;
+            this.current.Name = name;
+            this.current.Id = id;
+            this.current.Type = ContentItemType.Folder;
+            mFolderWalk.Push(new FolderWalkFrame(folder, level));
         }
 
         public bool MoveNext()
@@ -119,23 +160,17 @@
             if(lastIsWeb)
             {
                 lastIsWeb = false;
-                lastIsWebRootFolder = true;
                 this.current.Level = 4;
                 this.current.Name = "{System Folder}";
                 this.current.Id = Guid.Empty;
                 this.current.Type = ContentItemType.Folder;
-                GenerateWebRootFolderSubs();
+                BeginWebRootFolderWalk();
                 return true;
             }
-            // lastIsWebRootFolder is never cleared, but an empty queue falls through to the file,
-            // and the queue is rebuilt at each web.
-            if(lastIsWebRootFolder && mWebRootFolderSubs.Count != 0)
-            {
-                var ci = mWebRootFolderSubs.Dequeue();
-                this.current.Level = ci.Level;
-                this.current.Name = ci.Name;
-                this.current.Id = ci.Id;
-                this.current.Type = ci.Type;
+            // While the current web's walk has folders left they come before the next file line;
+            // a finished or empty walk falls through to the file, and the walk restarts at each web.
+            if(MoveNextWebRootFolder())
+            {
                 return true;
             }
             var line = mReader.ReadLine();
@@ -243,11 +278,13 @@
         }
 
         /// <summary>
-        /// Reopens the file from the start; the web and system-folder state flags are not reset.
+        /// Reopens the file from the start and drops any pending system folder and root folder walk.
         /// </summary>
         public void Reset() 
         { 
             this.Dispose(); 
+            lastIsWeb = false;
+            ClearWebRootFolderWalk();
             mReader = new StreamReader( mPath ); 
         }
 
@@ -261,8 +298,24 @@
         private ContentItem current;
         
         private Boolean lastIsWeb = false;
-        private Boolean lastIsWebRootFolder = false;
-        private Queue<ContentItem> mWebRootFolderSubs;
+        private Queue<SPFolder> mPendingTopFolders = new Queue<SPFolder>();
+        private Stack<FolderWalkFrame> mFolderWalk = new Stack<FolderWalkFrame>();
+
+        /// <summary>
+        /// One folder of the root folder walk; its sub-folders are opened on first use.
+        /// </summary>
+        private class FolderWalkFrame
+        {
+            public FolderWalkFrame(SPFolder folder, int level)
+            {
+                Folder = folder;
+                Level = level;
+            }
+
+            public readonly SPFolder Folder;
+            public readonly int Level;
+            public IEnumerator SubFolders;
+        }
         
         /// <summary>
         /// The web whose root folders are listed after each web line; the caller must set it before
